The ring toss arrow sweep and the charge bar move by a fixed amount each rendered frame, so their speed depends on the device's frame rate. The only compensation is a fixed multiplier applied on iPhone. On a slow PC, or a phone running at a different rate, the game gets easier or harder. A hitch can also push the arrow past its limits or the charge past full. The sweep and the charge should move at the same speed per second everywhere and always stay inside their bounds. Existing tuned speed values should keep their current feel at 60 fps.

Today `CircleRot` and `StoragePower` each keep a direction step, `CircleRotZIndex` and `ChargeBarYIndex`. They flip that step when the value reaches a bound and add it once per call, scaled by `OperatingRatio`. Both run from `Update`, so the arrow turns `CircleRotZSpeed` degrees per frame and the charge moves `ChargeBarYSpeed / 1000` per frame. In `Start`, `OperatingRatio` is set to `ConstPara.OperatingRatio` on iPhone and to 1 everywhere else. That is a platform guess standing in for a frame-rate correction. It is probably meant to make up for iOS running at a lower frame rate, but it only covers one platform. It is wrong whenever the real rate differs from whatever the constant assumes.

With the default `CircleRotZSpeed` of 0.3, a desktop build at 60 fps sweeps at 0.3 × 60 = 18 degrees per second. The same build dropping to 30 fps sweeps at 9 degrees per second, and at 144 fps at 43.2. The charge behaves the same way: the default 0.002 per frame takes about 500 frames to fill, which is about 8.3 seconds at 60 fps but over 16 seconds at 30. The skill the game tests, releasing at the right angle and power, therefore depends on hardware.

There is a second weakness in how the bounds are handled. The value is compared before the step is added, so it overshoots by up to one step before turning. For example, at 59.9 degrees with a 0.3 step the arrow lands on 60.2. The charge can likewise reach 1.001, and `CircleMove` multiplies that straight into the throw distance. With a fixed per-frame step the overshoot is small. Once the step is scaled by elapsed time, a single long frame could throw the arrow far past `MaxRot` or drive the charge well over 1. So moving to time-based motion also means the bounce has to be exact.

I want each quantity to keep a running phase advanced by speed times elapsed time, with the displayed value derived from that phase as a triangle wave. `Mathf.PingPong` is exactly that wave. The arrow angle becomes `MinRot + PingPong(phase, MaxRot - MinRot)` and the charge becomes `PingPong(phase, 1)`. A long frame then folds back at the bound, however large the step, instead of overshooting. The two index fields and the branching on bounds go away. `CircleRotZ` and `ChargeBarY` stay as the values the rest of the class reads, so `CircleMove` and the scale updates keep working unchanged.

The alternative the code itself suggests is to keep the per-frame step and just multiply by `Time.deltaTime` inside the existing branches. That leaves the overshoot problem, now scaled by frame time, and would need extra clamping and reflection logic in two places. A shared helper that advances a phase and returns the ping-ponged value covers both the arrow and the charge in one place. It also keeps the phase wrapped with `Mathf.Repeat` into one full cycle, twice the range. Without that wrap, a player who leaves the arrow sweeping for a very long time would slowly lose float precision in an ever-growing phase.

The speed fields are public and tuned in the inspector, and I do not want to change what the stored numbers mean in a way that alters the game. So I keep `CircleRotZSpeed` and `ChargeBarYSpeed` as "per reference frame" amounts and add a `ReferenceFrameRate` field with a default of 60. The step per call becomes speed × `Time.deltaTime` × `ReferenceFrameRate`. At exactly 60 fps this is the same step the desktop build takes today, so the feel designers tuned stays the same. At 30 fps it is double the per-frame step, giving the same 18 degrees per second. The iPhone branch and `OperatingRatio` field are no longer needed. Keeping them would double-correct, so I remove both. `ConstPara.OperatingRatio` itself is untouched and is probably used elsewhere.

Two worked examples against the defaults, range 120 degrees from -60 to 60. First, a 30 fps frame with the arrow at 59.9: the old code adds 0.3 and shows 60.2. The new code's phase is at 119.9, and it adds 0.3 × (1/30) × 60 = 0.6 to get 120.5. Ping-ponged against 120, that is 119.5, giving -60 + 119.5 = 59.5 degrees: turned back at the bound, and at the per-second speed of a 60 fps build. Second, holding the mouse with charge at 0.999: the old code reaches 1.001. The new code at 60 fps adds 0.002 to the phase, getting 1.001, which folds to 0.999. The charge never leaves 0 to 1.

The starting behaviour should match what players see now. Both phases start at 0, which puts the arrow at `MinRot` and the charge at 0, and both rise first. That is what the old comment described for the zero-step first frame. I collect the resets into one small private method that zeroes both phases and sets `CircleRotZ` to `MinRot` and `ChargeBarY` to 0. `Start` and `DeferPlay` both call it, so every new throw and every new round begins from the same point. `DeferPlay` still writes the charge bar's scale itself right after the reset, as it does now. `Start` keeps not touching the bar's scale, so the scene's initial look does not change.

Edge cases. If `MaxRot` equals `MinRot`, or is set below it, the range is zero or negative. `Mathf.PingPong` with a zero length divides by zero inside `Repeat` and returns NaN, which would then land in the arrow's rotation. The helper therefore returns 0 for a non-positive range and resets the phase, which holds the arrow at `MinRot`. The old code with an inverted range oscillated around `MaxRot` instead. That was never meaningful, so pinning to `MinRot` is an acceptable change. A negative speed now simply sweeps the wave backwards from the start. Before, it ran off without bound.

`Time.deltaTime` follows `Time.timeScale`. If the game pauses by setting the time scale to 0, the arrow and charge now freeze along with the DOTween flight, instead of continuing to move per frame. I think that is the more correct behaviour for a pause. The very first `Update` after loading may have a larger `deltaTime`. With the ping-pong that only moves the arrow further along its sweep and cannot push it out of bounds.

The input flow in `ThrowCircle` is unchanged. Holding still stops the sweep and calls `StoragePower` every frame, and release still throws with the charge from the last held frame. The comment there remains accurate. The angle read in `CircleMove` through `Arrows.localEulerAngles.z` is unaffected, because `CircleRot` still writes the same Euler angle. The throw maths and tween duration do not change.

The comments need mending in a few places. The `Start` comment about a fixed per-frame step with an iPhone multiplier becomes false. The `CircleRot` summary claims the arrow can overshoot by one step, which no longer happens. The note in `StoragePower` about 500 frames "before OperatingRatio" refers to a field that will be gone. I replace them with descriptions of the time-based behaviour, and document the speed fields' units against `ReferenceFrameRate`.

For tests, the existing ring toss tests load the component with and without a `FirstPersonScene` and should keep passing. They do not touch the removed private fields. What a new test should pin down is frame-rate independence. Driving `CircleRot` with two 1/30 s frames and with four 1/60 s frames should give the same `CircleRotZ`. A single oversized frame should leave the arrow inside `MinRot` to `MaxRot` and the charge inside 0 to 1. After a throw resolves through `DeferPlay`, the next sweep should start again at `MinRot` and rise.

Finally, the public surface stays compatible. `CircleRotZSpeed`, `ChargeBarYSpeed`, `MinRot`, `MaxRot` and every public method keep their names. The new `ReferenceFrameRate` defaults to the rate the existing values were evidently tuned at, so scenes that never set it behave like a 60 fps desktop build does today, on every device.

@@ -17,12 +17,25 @@
     public Transform Circle;        //圆圈
     public Transform Arrows;        //箭头
     public Transform ChargeBar;     //积蓄力量条
+    /// <summary>
+    /// Degrees the arrow turns per reference frame (see ReferenceFrameRate). With the default 0.3 at
+    /// 60 frames per second the arrow turns 18 degrees per second, whatever the real frame rate is.
+    /// </summary>
     public float CircleRotZSpeed = 0.3f;      //圆圈旋转速度
     private float CircleRotZ;       //当前圆圈Z角度
-    private float CircleRotZIndex;  //益速旋转标记
+    private float CircleRotPhase;   //箭头摆动累计量
+    /// <summary>
+    /// Thousandths of a full bar the charge moves per reference frame. With the default 2 at 60
+    /// frames per second the bar fills in about 1000 / (2 * 60) ≈ 8.3 seconds.
+    /// </summary>
     public float ChargeBarYSpeed = 2;    //积蓄力量速度
     private float ChargeBarY; //积蓄力量
-    private float ChargeBarYIndex;   //蓄力积蓄速度标记
+    private float ChargeBarPhase;   //蓄力累计量
+    /// <summary>
+    /// Frame rate the two speeds above are tuned for. Sweep and charge advance by elapsed time, so
+    /// at this rate each frame moves exactly one speed step, and at other rates the step scales.
+    /// </summary>
+    public float ReferenceFrameRate = 60;
     public Transform Awards;    //物体
     private bool ismove;    //圆圈是否活动
     public float CircleMoveSpeed = 15;  //圆圈位移速度
@@ -40,7 +53,6 @@
     public int MaxPlayIndex = 3;
     public Button PlayBut;
     public float Diff = 0.2f;
-    private float OperatingRatio;   //操作速度加速比
     public GameObject BackBut;
     private static FerruleManager _instance;
     public static FerruleManager instance()
@@ -62,23 +74,13 @@
         CircleStartPos = Circle.localPosition;
         PlayBut.onClick.AddListener(PlayGame);
         PlayBut.gameObject.SetActive(false);
-        CircleRotZ = MinRot;
-        ChargeBarY = 0;
+        ResetAim();
         isMoney = true;
 
         InitGift();
 
-        // Sweep and charge advance a fixed step every frame; on iPhone that step is multiplied by
-        // ConstPara.OperatingRatio.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            OperatingRatio = ConstPara.OperatingRatio;
-        }
-        else
-        {
-            OperatingRatio = 1;
-        }
-
+        // Sweep and charge advance with elapsed time (see CircleRot and StoragePower), so they move
+        // at the same speed on every platform and frame rate without a per-platform factor.
     }
 
     /// <summary>
@@ -175,45 +177,64 @@
     }
 
     /// <summary>
-    /// Ping-pongs the arrow between MinRot and MaxRot and can overshoot a bound by one step before
-    /// turning. Starting at MinRot with a zero step makes the first frame choose the rising
-    /// direction.
+    /// Ping-pongs the arrow between MinRot and MaxRot, driven by elapsed time. A long frame moves the
+    /// arrow further, but it still turns exactly at the bounds instead of overshooting them. After a
+    /// reset it starts at MinRot and rises first. If MaxRot is not above MinRot it stays at MinRot.
     /// </summary>
     public void CircleRot()
     {
-        //圆圈数值大于上限
-        if (CircleRotZ >= MaxRot)
-        {
-            CircleRotZIndex = -CircleRotZSpeed;
-        }
-        //圆圈数值小于下限
-        else if (CircleRotZ <= MinRot)
-        {
-            CircleRotZIndex = CircleRotZSpeed;
-        }
-
-        CircleRotZ += CircleRotZIndex * OperatingRatio;
+        //圆圈摆动
+        CircleRotZ = MinRot + AdvancePingPong(ref CircleRotPhase, FrameStep(CircleRotZSpeed), MaxRot - MinRot);
         Arrows.localEulerAngles = new Vector3(0, 0, CircleRotZ);
     }
 
+    /// <summary>
+    /// Charges while the mouse is held, bouncing between empty and full. Driven by elapsed time like
+    /// CircleRot, so the charge always stays within 0 to 1 however long a frame takes.
+    /// </summary>
     public void StoragePower()
     {
         //蓄力
-        //蓄力数值大于上限
-        if (ChargeBarY >= 1)
-        {
-            // With the default speed of 2 the charge moves 0.002 per frame, about 500 frames from
-            // empty to full before OperatingRatio.
-            ChargeBarYIndex = -ChargeBarYSpeed / 1000;
-        }
-        //蓄力数值小于下限
-        else if (ChargeBarY <= 0)
-        {
-            ChargeBarYIndex = ChargeBarYSpeed / 1000;
-        }
-
-        ChargeBarY += ChargeBarYIndex * OperatingRatio;
+        // With the default speed of 2 the charge moves 0.002 per reference frame, about 500
+        // reference frames (8.3 seconds at 60) from empty to full.
+        ChargeBarY = AdvancePingPong(ref ChargeBarPhase, FrameStep(ChargeBarYSpeed / 1000), 1);
         ChargeBar.localScale = new Vector3(ChargeBar.localScale.x, ChargeBarY, ChargeBar.localScale.z);
+    }
+
+    /// <summary>
+    /// Converts a per-reference-frame speed into the advance for the frame that is running now.
+    /// </summary>
+    private float FrameStep(float perFrameSpeed)
+    {
+        return perFrameSpeed * Time.deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Advances a phase by step and returns it folded into a triangle wave between 0 and range. The
+    /// phase is kept within one full cycle so it never loses precision. A range that is not positive
+    /// holds the value at 0.
+    /// </summary>
+    private float AdvancePingPong(ref float phase, float step, float range)
+    {
+        if (range <= 0)
+        {
+            phase = 0;
+            return 0;
+        }
+
+        phase = Mathf.Repeat(phase + step, range * 2);
+        return Mathf.PingPong(phase, range);
+    }
+
+    /// <summary>
+    /// Puts the arrow back at MinRot and the charge at empty, both rising on their next advance.
+    /// </summary>
+    private void ResetAim()
+    {
+        CircleRotPhase = 0;
+        CircleRotZ = MinRot;
+        ChargeBarPhase = 0;
+        ChargeBarY = 0;
     }
 
     public void CircleMove()
@@ -244,8 +265,7 @@
     private void DeferPlay()
     {
         ismove = false;
-        ChargeBarY = 0;
-        CircleRotZ = MinRot;
+        ResetAim();
         Circle.localPosition = CircleStartPos;
         isrot = true;
         ChargeBar.localScale = new Vector3(ChargeBar.localScale.x, ChargeBarY, ChargeBar.localScale.z);
